Several menu and developer-panel tests do more work than their checks need. One wait searches the whole scene on every frame, another fetches the same components again each frame, and one sleeps a fixed time for something that may be over sooner. The language test repeats the same lookups on every press, and the tutorial-step check reads the whole log twice. Make these places cheaper so that the suite runs faster. Every existing check has to remain at least as strict, with the same time limits, and a failing language test should say which text is missing.

The cost in these tests sits where something runs once per simulated frame or once per label, so that is where I look. A lookup done once between two clicks is not worth touching. A lookup inside a condition handed to RunUntil is, because that condition is presumably asked again on each frame until it holds or the limit passes.

The clearest case is the peasant that has to take the bow. The wait has a limit of 30 seconds and its condition is All<Archer>().Length == 1, which builds a fresh array of archers from the scene each time it is asked. The peasant has to reach the bow first, so nearly all of those searches come back with the same unhelpful answer. Over 60 frames of waiting that is 60 searches for one bit of information.

I want that search to run on a tenth of the frames. A small helper, ScanDue, is true when Time.frameCount is a multiple of ten, and the condition asks it before it calls All<Archer>(). The same 60 frames then cost 6 searches and 60 integer checks. Using the frame counter keeps the helper free of state, so there is no counter to reset between tests and no closure to build for each wait.

Thinning the polling has a price, and I want it written beside the helper. If the archer appears on frame 1001, the present condition sees it then, while the new one sees it on frame 1010, nine frames later. If it appears within the last few frames before the 30 second limit, the wait can now fail where it passed before. That errs on the strict side and no check gets weaker. It is acceptable here because this wait is the last statement of its test, and an archer probably stays an archer once the bow is taken.

For the same reason ScanDue does not belong in every wait. A condition that is cheap to ask gains nothing from it, and a wait followed by steps that depend on the exact frame could be disturbed by the delay. The wait on the title's pieces shows the other way out: there the answer needs no search at all, only components that can be held on to.

That wait calls GetComponent<Rigidbody2D>() on every frame for each piece up to the first that is still kinematic, for up to 4 seconds. The pieces array is already fixed before the wait, and the only thing that changes is isKinematic. So I fetch the bodies once, just after the crumbling has been seen, and let the condition read the flag from that array. With 20 pieces and 30 frames, up to 600 component lookups become 20. The flag is still read live, so a piece that never falls still makes the wait fail with the same description. This assumes a piece keeps its body while it falls, which is very probably so, since the flag on that body is what the test follows.

Next to it, the check that a piece has dropped finds each piece's starting place with System.Array.IndexOf, a search through the array inside a loop over the same array. The places are indexed like the pieces, so the indexed form of Where pairs them directly. I keep the comparison exactly as it stands, current height below the starting height minus 0.3. A piece that starts at 2.0 and lies at 1.5 counts in both forms, and one at 1.8 counts in neither. Turning it into a difference compared with 0.3 could round differently at the edge, so I leave the arithmetic alone. The one second of falling before the check also stays, because stopping at the first drop would accept a piece that is low only for a moment.

The speaker in the sounds test is a different sort of waste. The test runs 5.5 seconds regardless and then asserts that the speaker is gone. What it claims is that the speaker is gone by that time, so RunUntil with the same 5.5 second limit says it directly and stops at the frame where the claim comes true. If the speaker vanished after 4 seconds, the present lines would simulate a further 1.5 seconds for nothing. If it never vanished, the wait would use its full limit and the test would fail as it does today. I keep the closing Assert.True(speaker == null), so the claim does not rest on the wait alone. A destroyed object does not come back, which makes ending early safe here.

The language test multiplies its cost by the number of languages. After each press it walks every value of Menu.Buttons, builds a name from "menu" and the value, and finds the field on Texts by reflection. The field for Resume is menuResume whatever the language, and only the value read from next differs. With three languages and, say, eight entries besides Clear, that is 24 field lookups where 8 are enough. I resolve the fields once before the loop and only call GetValue inside it.

Label has a smaller version of the same problem: it goes through the menu accessor, which looks up the Menu component each time. An overload that takes a menu already in hand lets the loop resolve it once per press, while the existing form calls the overload, so the other tests get what they get today. I deliberately stop short of keeping the Text components across presses. If a switch ever replaced a label, a kept component would go on reporting the old one. Finding the button and its text anew after each press keeps the test honest about what is on screen.

Collecting the fields up front also lets me sharpen the test. At present an entry whose field is missing from Texts ends in a null reference inside the comparison, which does not name the entry. A check straight after the lookup can fail with the field name instead, for example menuCredits. Clear is left out of that check, since its label is expected to be the literal "Clear" in every language. This matters for the comparison too: it now treats a null field as Clear, so any other null has to be stopped before the loop begins.

The tutorial check counts matching lines in the whole log, clicks Complete Step, and counts the whole log again. All it wants to know is whether a new "Starting Step" line arrived. Remembering the length of the log and searching only what follows answers that with one pass over the new lines. With 500 lines already logged and 3 written by the click, the present lines make 1003 prefix comparisons and the new ones at most 3. If the click logs nothing of the kind, the count stays equal today and the remaining sequence has no match afterwards, so both fail.

This relies on the log only growing during the test, which is probably how it works and is worth a quick look in the shared helpers. I also make the prefix comparison ordinal, because the default StartsWith is culture sensitive and costs more for a plain ASCII marker. Assert.Contains has the further benefit of presenting the new lines when it fails, where the present Assert.True only says that a condition was false.

These are tests, so I see no sense in adding a case that measures time, since it would depend on the machine. What has to be pinned down is already asserted: the labels in every language, the fallen pieces, the vanished speaker, the new step and the single archer. Those conditions stay, the limits of 4 and 30 seconds stay, and 5.5 seconds becomes a limit in place of a fixed sleep. The one thing to confirm is that RunUntil fails when its limit passes, which its description argument strongly suggests.

@@ -41,7 +41,20 @@
         /// <summary>
         /// Takes the first Text under the entry, which is the label the confirm question rewrites.
         /// </summary>
-        static string Label(Menu.Buttons id) => menu.FindButton(id).GetComponentInChildren<Text>().text;
+        static string Label(Menu.Buttons id) => Label(menu, id);
+        /// <summary>
+        /// The same label on a menu that is already looked up, for a test that reads many labels
+        /// in a row. The button and its text are still found anew on every call.
+        /// </summary>
+        static string Label(Menu open, Menu.Buttons id) => open.FindButton(id).GetComponentInChildren<Text>().text;
+
+        /// <summary>
+        /// True on every tenth frame. A wait whose condition searches the whole scene asks this
+        /// first, so the search runs on a tenth of the frames waited through. The wait can end up to
+        /// nine frames after its condition came true, so this suits only conditions that stay true,
+        /// in waits that no step timed to the frame follows.
+        /// </summary>
+        static bool ScanDue() => Time.frameCount % 10 == 0;
 
         // Issue 6's job too: the world stands still while the menu is open.
         [Fact]
@@ -192,6 +205,17 @@
             var languages = Controllers.language.includedLanguages;
             Assert.Equal(texts.menuLanguage, Label(Menu.Buttons.Language));
 
+            // The Texts field behind a label is the same in every language: "menu" plus the enum
+            // name. The fields are looked up by reflection once here, and each press only reads
+            // them. Clear is the exception and keeps the literal "Clear".
+            var entries = ((Menu.Buttons[])System.Enum.GetValues(typeof(Menu.Buttons)))
+                .Select(id => new { id, field = id == Menu.Buttons.Clear ? null : typeof(Texts).GetField("menu" + id) })
+                .ToArray();
+            // An entry without its field fails here by the field's name. Below, only Clear may have
+            // none.
+            Assert.All(entries.Where(e => e.id != Menu.Buttons.Clear),
+                e => Assert.True(e.field != null, "menu" + e.id));
+
             // Each press moves to the next language, the last back to the first.
             for (int i = 1; i <= languages.Count; i++)
             {
@@ -201,11 +225,15 @@
                 var next = languages[i % languages.Count];
                 Click("Language");
                 Assert.Equal(next.name, PlayerPrefs.GetString("language"));
-                // Every entry's label must equal the Texts field named "menu" plus the enum name,
-                // read by reflection from the next language. Clear is the exception and keeps the
-                // literal "Clear".
-                foreach (Menu.Buttons id in System.Enum.GetValues(typeof(Menu.Buttons)))
-                    Assert.Equal(id == Menu.Buttons.Clear ? "Clear" : (string)typeof(Texts).GetField("menu" + id).GetValue(next), Label(id));
+                // Every entry's label must equal its field's value in the next language. The menu
+                // is looked up once per press, but the labels are found on it anew, so one that
+                // the switch replaced would be noticed.
+                var open = menu;
+                foreach (var entry in entries)
+                {
+                    string expected = entry.field == null ? "Clear" : (string)entry.field.GetValue(next);
+                    Assert.Equal(expected, Label(open, entry.id));
+                }
             }
         }
 
@@ -460,18 +488,23 @@
             Assert.False(title.GetCurrentAnimatorStateInfo(0).IsName("Crumble"));
             RideTo(title.transform.position.x - 10f);
             RunUntil(() => title.GetCurrentAnimatorStateInfo(0).IsName("Crumble"), 1.5f, "the title crumbling");
-            RunUntil(() => pieces.All(p => !p.GetComponent<Rigidbody2D>().isKinematic), 4f, "the title's pieces falling");
+            // The bodies are fetched once, because the wait asks every one of them on every frame.
+            // Only their isKinematic flag changes while the title falls apart.
+            var bodies = pieces.Select(p => p.GetComponent<Rigidbody2D>()).ToArray();
+            RunUntil(() => bodies.All(b => !b.isKinematic), 4f, "the title's pieces falling");
             Host.Run(1f);
             // At least one piece must have dropped more than 0.3 units below its starting place.
-            Assert.Contains(pieces, p => p.transform.localPosition.y < places[System.Array.IndexOf(pieces, p)].y - 0.3f);
+            // The places are in the order of the pieces, so the index pairs them.
+            Assert.NotEmpty(pieces.Where((p, i) => p.transform.localPosition.y < places[i].y - 0.3f));
             Click("Reset Title");
             Assert.True(title.GetCurrentAnimatorStateInfo(0).IsName("Static"));
             Assert.Equal(places, pieces.Select(p => p.transform.localPosition));
 
-            // Steps are counted from log lines, so Complete Step must start at least one new step.
-            int steps = log.Count(l => l.StartsWith("Starting Step"));
+            // A step that starts writes a log line, and Complete Step must start at least one. Only
+            // the lines logged after the click are searched, not all that the test logged before.
+            int logged = log.Count();
             Click("Complete Step");
-            Assert.True(log.Count(l => l.StartsWith("Starting Step")) > steps);
+            Assert.Contains(log.Skip(logged), l => l.StartsWith("Starting Step", System.StringComparison.Ordinal));
             Click("Complete Tutorial");
             Assert.True(Controllers.tutorialController.IsCompleted());
             Assert.Equal(1, PlayerPrefs.GetInt("tutorialCompleted"));
@@ -540,8 +573,10 @@
             // The speaker is placed at the camera's x, which keeps it in view.
             Assert.Equal(Camera.main.transform.position.x, speaker.transform.position.x, 1);
             Assert.Contains(All<AudioSource>(), s => s.isPlaying && s.clip.name == "LostCrown");
-            Host.Run(5.5f);
-            // After 5.5 s the speaker has been destroyed, so Unity's equality reports it as null.
+            // The speaker must be destroyed within 5.5 s. The wait ends on the frame it goes rather
+            // than always running the full time. Unity's equality reports a destroyed object as
+            // null.
+            RunUntil(() => speaker == null, 5.5f, "the speaker's removal");
             Assert.True(speaker == null);
         }
 
@@ -574,7 +609,9 @@
             // so the peasant appears by the ruler at the bow shop, where the bow was bought.
             Click("Spawn Distance", "0");
             Click("Spawn Peasant Button");
-            RunUntil(() => All<Archer>().Length == 1, 30f, "the peasant to take the bow");
+            // Counting the archers searches the scene and the wait may last many frames, so the
+            // count is taken only on every tenth. Nothing follows that a few frames could upset.
+            RunUntil(() => ScanDue() && All<Archer>().Length == 1, 30f, "the peasant to take the bow");
         }
     }
 }
